Both modal dialogs raised by this class, the locked-or-hidden media error and the "edit in the external editor" information dialog, are always owned by the application's main window. When the action starts from another top-level window, such as a floating or undocked editor, the modal dialog is parented to the wrong window. It can open behind the window the user is working in, or centred somewhere unexpected. Callers should be able to choose which window owns these dialogs. When they choose none, or their window cannot own a dialog, the behaviour should stay exactly as it is today.

Today both dialog paths end in the same call. ShowUpdateMediaFailedDialog and ShowEditInSnagitDialog each build a MessageBoxContent and pass it to _reusableDialogWrapper.ShowModal. The second argument is hard-wired to Application.Current.MainWindow. The comment above the first call states that assumption: the current main window is passed as the owner, so Application.Current must exist. The owner of a modal WPF dialog decides where it is centred and which window it stays in front of. Hard-wiring the main window is therefore a real limitation whenever the triggering UI lives in a second top-level window.

The need comes from how this class is used. The error dialog is driven entirely by the gate's UpdateMediaLockedOrHidden event, which the constructor subscribes to. The handler has no say over where the media update started. ShowEditInSnagitDialog is a parameterless interface method, so its callers have no way to pass a window either. Neither path can show a dialog over anything but the main window.

I considered three ways to supply the owner. A Window parameter on ShowEditInSnagitDialog would change the ISnagitDialogDisplayer contract, which other code implements and calls. It also would not help the event-driven error dialog, whose signature is fixed by EventArgs. A new constructor parameter is awkward too. The class is probably built by a container, and an extra Func parameter could change which constructor gets chosen or fail to resolve. I prefer a settable public property, OwnerWindowProvider, of type Func<Window>. It leaves the interface and the constructor untouched. Because it is a delegate, it is asked at the moment a dialog opens rather than when the object is built. That matters for the error dialog, which can fire long after construction, when a different window may be active.

Both call sites go through one private helper, GetOwnerWindow, so the two dialogs cannot drift apart in how they pick an owner. The helper invokes the provider if one is set. It returns that window only when it is non-null and IsVisible is true. Otherwise it falls back to Application.Current.MainWindow, which is exactly today's expression. I fall back on a hidden window as well as a null one. A window that has been hidden or closed, but is still referenced by a stale provider, makes a poor owner: the modal dialog could end up tied to something the user cannot see. The main window is the safe default in that case.

Some edge cases stay as they are on purpose. With no provider set, the result is precisely Application.Current.MainWindow, so existing callers see no difference at all. That includes the NullReferenceException if Application.Current is null when the event fires, so the comment that says Application.Current must exist stays true for the fallback path. I move that remark into the helper, where the expression now lives. If the provider itself throws, the exception propagates, as any other failure while building the dialog would; I do not swallow it. The third ShowModal argument, false, the message texts, the checkbox setup and the config write after ShowModal returns are all untouched.

Two comments have to change because the new lines would make them false. The file header says the dialogs are shown over the application's main window; it now describes the owner choice and the fallback. The comment in ShowUpdateMediaFailedDialog says ShowModal passes the current main window; it now says the owner comes from GetOwnerWindow. The header's remark that the constructor subscribes and never unsubscribes stays, since that behaviour is unchanged.

Some concrete cases show the difference. Suppose no provider is set and the gate raises UpdateMediaLockedOrHidden. Today the owner is Application.Current.MainWindow, and with the change it is still Application.Current.MainWindow. Now suppose a caller sets OwnerWindowProvider to return a visible secondary editor window and then calls ShowEditInSnagitDialog. Today the information dialog is still owned by the main window and can appear behind the editor. With the change, the editor window owns it, the dialog centres on it and blocks it. If that same editor window has been hidden when the error event fires, IsVisible is false and the main window owns the error dialog, just as it does today.

For tests, I would pin down four things with a fake IReusableDialogWrapper that records the owner argument. With no provider, the recorded owner equals Application.Current.MainWindow for both dialogs. With a provider that returns a visible window, that exact instance is recorded for both the event-driven error dialog and ShowEditInSnagitDialog. With a provider that returns null or a window whose IsVisible is false, the main window is recorded. The provider should be invoked once per dialog, at the moment it is shown, not at construction. A test should also check that ticking the checkbox still writes false to SHOW_EDIT_IN_SNAGIT_DIALOG whichever window owns the dialog.

Nothing else in the file needs to change. The constructor's null checks, the fields and the event subscription stay as they are. The only new using would be System.Windows, which is already imported for Application and provides Window.

@@ -1,10 +1,12 @@
 /*
- * Shows the integration's two modal dialogs over the application's main window. The first is an
- * error dialog, raised by the media bin gate's event when the media to update is locked or hidden.
- * The second is an information dialog with a "don't show again" checkbox. When the user ticks that
- * box, the native config flag that gates the second dialog is cleared, so callers that check the
- * flag stop showing it. The constructor subscribes to the gate's event, and no code here ever
- * unsubscribes.
+ * Shows the integration's two modal dialogs over an owner window. By default the owner is the
+ * application's main window. A caller may supply another owner through OwnerWindowProvider; when
+ * that provider returns no window or a window that is not visible, the main window is used instead.
+ * The first dialog is an error dialog, raised by the media bin gate's event when the media to
+ * update is locked or hidden. The second is an information dialog with a "don't show again"
+ * checkbox. When the user ticks that box, the native config flag that gates the second dialog is
+ * cleared, so callers that check the flag stop showing it. The constructor subscribes to the
+ * gate's event, and no code here ever unsubscribes.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
 
         private readonly IMediaBinGate _mediaBinGate;
 
+        // Optional source of the window that owns both dialogs. It is asked each time a dialog
+        // opens, so it can follow whichever window is active at that moment. When it is not set,
+        // returns null or returns a window that is not visible, the main window owns the dialog.
+        public Func<Window> OwnerWindowProvider { get; set; }
+
         public SnagitDialogDisplayer(IReusableDialogWrapper reusableDialogWrapper, 
             IEditorInterop editorInterop, 
             IMediaBinGate mediaBinGate)
@@ -48,9 +55,9 @@
             var message = StringTable.IDS_UpdateMedia_LockedOrHiddenError_DialogContent;
            
             var dialogMessage = new MessageBoxContent(title, message, StringTable.IDS_OK, MessageBoxContentImage.Error, null);
-            // ShowModal blocks until the user closes the dialog. It passes the current main window
-            // as the owner, so Application.Current must exist when the event fires.
-            _reusableDialogWrapper.ShowModal(dialogMessage, Application.Current.MainWindow, false);
+            // ShowModal blocks until the user closes the dialog. The owner comes from
+            // GetOwnerWindow, so the error dialog follows the same owner choice as the other dialog.
+            _reusableDialogWrapper.ShowModal(dialogMessage, GetOwnerWindow(), false);
         }
 
         public void ShowEditInSnagitDialog()
@@ -65,7 +72,7 @@
             // appear in the dialog.
             dialogMessage.ViewModel.ShowCheckbox = true;
             dialogMessage.ViewModel.CheckboxText = StringTable.IDS_DontShowAgain;
-            _reusableDialogWrapper.ShowModal(dialogMessage, Application.Current.MainWindow, false);
+            _reusableDialogWrapper.ShowModal(dialogMessage, GetOwnerWindow(), false);
 
             // This check is valid only after ShowModal returns, when the user's choice is final.
             // Writing false turns off the config flag that callers check before showing this
@@ -75,5 +82,20 @@
                 _editorInterop.SetNativeConfigBoolValue(NativeConfigType.SHOW_EDIT_IN_SNAGIT_DIALOG, false);
             }
         }
+
+        private Window GetOwnerWindow()
+        {
+            // A supplied window owns the dialog only while it is visible. A missing or hidden
+            // window would leave the modal dialog tied to something the user cannot see.
+            var owner = OwnerWindowProvider?.Invoke();
+            if (owner != null && owner.IsVisible)
+            {
+                return owner;
+            }
+
+            // Without a usable supplied window, the current main window owns the dialog, so
+            // Application.Current must exist when a dialog opens.
+            return Application.Current.MainWindow;
+        }
     }
 }
